Adm_Group decides whether a text column has changed by looking at the text as it was assigned, not at what it keeps. A GroupName or Memo that gets shortened on the way in is therefore reported as changed every time the same text is assigned, although the stored value stays the same. Please make both columns report only when the stored text really differs. Assigning null must still always be reported, and OrgID, DeleteUser and DeleteTime must behave as they do today. The change rule is also repeated in every mapped column; it should be stated once for text and once for the nullable values.

The five mapped columns of Adm_Group all follow the same sequence: remember the old value, store the new one, decide whether that counts as a change, then raise OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the stored value. The sequence is written out in full in GroupName, Memo, OrgID, DeleteUser and DeleteTime. Only the column name, the backing field and, for text, the length given to SubStr differ.

The fault sits in the two text columns. GroupName stores value.SubStr(50) and Memo stores value.SubStr(500), but the test that follows is value == null || !value.Equals(old). Here old is a text that has already been through SubStr, while value has not. The two sides are at different stages, so whenever SubStr alters the input they can never match, however often the same input arrives. The comment in the GroupName setter says as much.

Take a name of 60 characters, with SubStr(50) presumably keeping the first 50. On a fresh entity the first assignment compares the 60 characters with null, so both events are raised with null as old and the 50 characters as new. That is right. The second assignment of the same name compares 60 characters with the stored 50, finds them unequal, and raises both events again with two identical 50-character texts as old and new. With the comparison made on the stored text, the first assignment still reports and the second finds 50 characters equal to 50 characters and stays silent.

This matters because OnMappingPropertyChanged is most likely what tells the framework which columns to write. I infer that from its name and from the key column being kept away from it, and it should be checked in BaseEntity. If it holds, re-assigning an unchanged long memo puts Memo in an update that has nothing new to say. Even if it does not, a change event whose old and new values are equal misleads anyone who listens.

The smallest repair would be to swap value for the stored field in the two text conditions. I decide against stopping there. The rule has a subtle part about null, and five hand-written copies are how such a rule drifts. Two private methods, StoreText and StoreValue, can hold the whole sequence, and each setter then states only its column, its field and its limit.

One method for everything is tempting but does not fit well. Text needs the SubStr step and has no HasValue, while the other three columns are nullable structs. A single generic method would need an unconstrained type and a conversion delegate to cover both, which is harder to read than two short methods. StoreValue can instead take T? with T constrained to struct, and it keeps the present condition, !value.HasValue || !value.Equals(old), exactly as it stands in OrgID, DeleteUser and DeleteTime.

Null needs care. Today assigning null always reports, even over a null, because the null test comes first. It looks like redundancy, yet it is probably how a caller says that a column should be written as null on an entity whose field already starts out null. A plain old-equals-new comparison would silence that case, so I keep it for both kinds of column. For OrgID, null over null raises both events today and still does afterwards; 3 over 3 raises nothing, before or after.

For text there are two values that could be null: the one assigned and the one SubStr returns. I do not want to rest on what SubStr returns for null or for an empty text. If it turned null into an empty text, testing only the stored result would lose the repeated null report. If it turned some non-null input into null, testing only the assigned value would make stored.Equals throw. So StoreText tests both for null and only then compares the stored text with the old one. Non-null input that ends up stored as null is reported today as well, since no text equals a null old value, so that case does not move.

The order of effects has to survive the move. The field must already hold the new value when the events are raised, because a handler may read the property back. Passing the backing field by ref gives that: the method assigns through the reference before it calls the base class. It also reads the new value from the field for each of the two calls, as the setters do now. If SubStr were to throw, the field would still be untouched, again as today.

The base methods are already called with String, Int32? and DateTime? arguments, so their value parameters are very probably typed as object, and a T? converts to that without trouble. This is the one point I would confirm by compiling, since a set of overloads per type would not accept the generic call. Type inference on the calls themselves is simple: a ref to an Int32? field fixes T as Int32, and DateTime? works the same way.

GroupID stays outside this. It raises only OnPropertyChanged, and its summary says why the auto-increment column must not reach the mapping event. Sending it through StoreValue would break precisely that, and a flag to switch off the second event would complicate the method for a single caller. I would rather extend the summary with a sentence saying that the key deliberately avoids StoreValue, so that nobody later tidies it into the shared path. The header also has to say that the stored result decides whether text has changed.

For callers the property names, types and stored values are all the same. A group created with GroupName "g" and DeleteUser 0 and handed to AddReturnID still reports both columns, because each value is compared with null on a new object. The visible difference is confined to text that SubStr alters: repeating it is now silent. The reverse oddity goes too. Were an assigned text equal to the old one but altered by SubStr, the present test would store something new and say nothing, whereas the new one reports it.

A test should record both events and pin down a few cases. An over-long GroupName assigned twice reports once, and the same goes for Memo past 500 characters. Two long names that differ only after the fiftieth character also count as one change, provided SubStr cuts from the end. A different short name reports again with the right old and new text. Null assigned twice reports twice, for a text column and for OrgID, and a repeated DeleteTime reports once. Each expected report should include the column name, because the names now travel as arguments and a mix-up between two setters would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Table-mapped entity for an Adm_Group row holding ID, name, memo, OrgID, delete user and delete
  * time. Every setter stores the new value, then reports it to BaseEntity together with the
- * previous value. Text columns pass through SubStr before they are stored, and every column except
- * the auto-increment key is also sent to OnMappingPropertyChanged.
+ * previous value. Text columns pass through SubStr first, and it is the stored result that decides
+ * whether there is a change to report. Every column except the auto-increment key goes through
+ * StoreText or StoreValue, which also send the change to OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -24,7 +25,8 @@
 		private DateTime? _deleteTime;
 		/// <summary>
 		/// The key setter raises only OnPropertyChanged, never OnMappingPropertyChanged, so the
-		/// auto-increment column stays out of mapped-column change reporting.
+		/// auto-increment column stays out of mapped-column change reporting. For that reason it
+		/// does not go through StoreValue, which raises both.
 		/// </summary>
 		[ColumnMapping(Name = "GroupID", AutoIncrement = true)]
 		public Int32? GroupID
@@ -46,16 +48,7 @@
 		{
 			set
 			{
-				var old = this._groupName;
-				// The test below compares the value as assigned, not the SubStr result, with the
-				// old stored text. Whenever SubStr alters the input, assigning the same text again
-				// still raises both events.
-				this._groupName = value.SubStr(50);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("GroupName", old, this._groupName);
-					base.OnMappingPropertyChanged("GroupName", old, this._groupName);
-				}
+				this.StoreText("GroupName", ref this._groupName, value, 50);
 			}
 			get{return this._groupName;}
 		}
@@ -64,13 +57,7 @@
 		{
 			set
 			{
-				var old = this._memo;
-				this._memo = value.SubStr(500);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("Memo", old, this._memo);
-					base.OnMappingPropertyChanged("Memo", old, this._memo);
-				}
+				this.StoreText("Memo", ref this._memo, value, 500);
 			}
 			get{return this._memo;}
 		}
@@ -79,13 +66,7 @@
 		{
 			set
 			{
-				var old = this._orgID;
-				this._orgID = value;
-				if (!value.HasValue || !value.Equals(old))
-				{
-					base.OnPropertyChanged("OrgID", old, this._orgID);
-					base.OnMappingPropertyChanged("OrgID", old, this._orgID);
-				}
+				this.StoreValue("OrgID", ref this._orgID, value);
 			}
 			get{return this._orgID;}
 		}
@@ -94,13 +75,7 @@
 		{
 			set
 			{
-				var old = this._deleteUser;
-				this._deleteUser = value;
-				if (!value.HasValue || !value.Equals(old))
-				{
-					base.OnPropertyChanged("DeleteUser", old, this._deleteUser);
-					base.OnMappingPropertyChanged("DeleteUser", old, this._deleteUser);
-				}
+				this.StoreValue("DeleteUser", ref this._deleteUser, value);
 			}
 			get{return this._deleteUser;}
 		}
@@ -109,16 +84,43 @@
 		{
 			set
 			{
-				var old = this._deleteTime;
-				this._deleteTime = value;
-				if (!value.HasValue || !value.Equals(old))
-				{
-					base.OnPropertyChanged("DeleteTime", old, this._deleteTime);
-					base.OnMappingPropertyChanged("DeleteTime", old, this._deleteTime);
-				}
+				this.StoreValue("DeleteTime", ref this._deleteTime, value);
 			}
 			get{return this._deleteTime;}
 		}
 		#endregion
+
+		#region Change reporting
+		/// <summary>
+		/// Stores a text column after SubStr and raises both events when the stored text differs
+		/// from the old one. Null is always reported, null to null included.
+		/// </summary>
+		private void StoreText(String column, ref String stored, String value, Int32 maxLength)
+		{
+			var old = stored;
+			stored = value.SubStr(maxLength);
+			// Both the assigned and the stored text are tested for null, so the null report does
+			// not depend on what SubStr returns for null or empty input.
+			if (value == null || stored == null || !stored.Equals(old))
+			{
+				base.OnPropertyChanged(column, old, stored);
+				base.OnMappingPropertyChanged(column, old, stored);
+			}
+		}
+		/// <summary>
+		/// Stores a nullable value column and raises both events when the value differs from the
+		/// old one. Null is always reported, null to null included.
+		/// </summary>
+		private void StoreValue<T>(String column, ref T? stored, T? value) where T : struct
+		{
+			var old = stored;
+			stored = value;
+			if (!value.HasValue || !value.Equals(old))
+			{
+				base.OnPropertyChanged(column, old, stored);
+				base.OnMappingPropertyChanged(column, old, stored);
+			}
+		}
+		#endregion
 	}
 }
